The header of the monster tests says they check the sprite clips chosen from each body's velocity. In practice only the Slime's sprite is followed. The Spitter and the Bomber walk with sprites too, but nothing checks them. If either one showed the wrong direction clip, mirrored the wrong way, or kept animating while standing still, the suite would still pass.

The walking-sprite check should run for the Slime, the Spitter and the Bomber alike. Each monster should be reported as its own case, so a failure names the monster that broke.

Today the walking-sprite test is a single [Fact] fixed on the Slime. It looks up "SlimeSprite" and the Slime's Rigidbody and steps 600 frames one at a time. On every frame where the body moves at 0.1 or faster, it works out the expected clip from the velocity and compares it with animator.state. Any non-zero x gives "walkSide". Otherwise positive z gives "walkBack", and everything else gives "walkFront". For the side clip it also checks the mirroring: localScale.x must be -1 when moving right and 1 when moving left. It then requires at least four distinct _BaseMap textures over the run. Last, it waits for the body to stop and checks that the texture does not change over 20 frames.

None of this logic depends on the Slime in particular. It only needs a sprite object, its Animator and Renderer, and the body whose velocity drives them. The file header already promises these checks for "each body". The Spitter object is looked up by name elsewhere in the file, and the weapons are looked up as "SpitterWeapon" and "BomberWeapon". That gap between what the header claims and what runs is what I want to close.

I make the test a [Theory] that takes the monster's name, with one [InlineData] each for "Slime", "Spitter" and "Bomber". The sprite is found as the name plus "Sprite", and the body as the name itself. The Slime case then resolves to exactly the objects it uses today, "SlimeSprite" and "Slime", so its check neither loosens nor changes. The sprite objects for the other two probably follow the same naming as "SlimeSprite" and the weapon children. That still has to be checked against the Haru scene before relying on it.

I prefer the theory over copying the method body twice. With three copies, any later tweak to the clip rule or the mirror check would have to be made in three places, and they would drift apart. A loop over the three names inside one [Fact] would also work, but it would stop at the first monster that fails. It would also report the failure under a single test name, so the test runner could not tell which monster was broken. InlineData gives each monster its own result.

Two examples show the rule applied the same way to every monster. Suppose the Spitter's body moves at (0.3, 0, 0). Today nothing looks at it. Under the new case the expected clip is "walkSide", and its sprite's localScale.x must be -1. Now suppose the Bomber moves at (0, 0, -0.5). The magnitude is 0.5, which passes the 0.1 cut-off, and z is not positive, so "walkFront" is expected. A body moving at (0.05, 0, 0) is skipped for every monster, just as it is for the Slime now.

For edge cases, the loop makes no inputs, so each monster has to move on its own within 600 frames. The Slime evidently does, since it already meets the four-texture bar without the player moving. The Spitter and Bomber probably share the same idle movement, but that is the main thing to confirm. If they do not move, their cases fail on seen.Count rather than passing silently. That is the right outcome, because a sprite check that never sees movement proves nothing. Each case calls Play.Haru() itself, so no monster's run carries state into another's.

Two comments need mending so they do not go false. The comment before the standing check says "Once the Slime has stopped", and that becomes "the monster". The header sentence about sprite clips should say that all three monsters are covered. The comments inside the loop describe the rule in general terms and stay correct.

What the new cases pin down is that the direction rule, the mirroring through the x scale, the texture variety while walking, and the single held frame while standing hold for every monster sprite. None of it is a special case of the Slime. The other three tests are untouched, and no existing assertion is dropped or relaxed.

@@ -1,8 +1,8 @@
 /*
  * Follows the Haru monsters one frame at a time with Play.Until and reads their private fields
  * through Play.Field. It checks the Slime's idle, chase and attack distances and its sword, the
- * Spitter's thrown ball, the Bomber's growing blast, and the sprite clips chosen from each body's
- * velocity.
+ * Spitter's thrown ball, the Bomber's growing blast, and, for each of the Slime, Spitter and
+ * Bomber, the sprite clips chosen from its body's velocity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,13 +67,18 @@
         Assert.Equal(0.01f, blast.GetComponent<SphereCollider>().radius);
     }
 
-    [Fact]
-    public void WalkingSpritesPlayTheirDirectionsClipAndStandingOnesHoldAFrame()
+    // Each monster's sprite is the object named after it with "Sprite" appended, and its body is
+    // the object with the monster's own name, so every case follows the same rule.
+    [Theory]
+    [InlineData("Slime")]
+    [InlineData("Spitter")]
+    [InlineData("Bomber")]
+    public void WalkingSpritesPlayTheirDirectionsClipAndStandingOnesHoldAFrame(string monster)
     {
         Play play = Play.Haru();
-        GameObject sprite = Play.Named("SlimeSprite");
+        GameObject sprite = Play.Named(monster + "Sprite");
         Animator animator = sprite.GetComponent<Animator>();
-        Rigidbody body = Play.Named("Slime").GetComponent<Rigidbody>();
+        Rigidbody body = Play.Named(monster).GetComponent<Rigidbody>();
         var seen = new HashSet<string>();
         for (int i = 0; i < 600; i++)
         {
@@ -91,7 +96,7 @@
         }
         Assert.True(seen.Count >= 4);
 
-        // Once the Slime has stopped, the texture taken a frame later must be the same 20 later,
+        // Once the monster has stopped, the texture taken a frame later must be the same 20 later,
         // so a standing sprite holds one frame.
         play.Until(() => body.velocity.magnitude < 0.1f).Do("wait 1");
         Texture2D still = sprite.GetComponent<Renderer>().material.GetTexture("_BaseMap");
